The code that launches the programmer executable is spelled out three times: once for programming a file, once for listing cables and once for listing the devices on a cable. The two listing copies differ only in their arguments, and only one of them explains why the output is read before waiting for exit. Anyone who changes how the programmer is started or read has to repeat the change and may miss a copy. Please state the launch settings and the output reading once each. Arguments, working folders, waiting, results and logged messages must stay as they are.

The programmer executable is started from three methods, and each of them builds its own `Process` from scratch. `DisconnectBitmap`, `ReadCableNames` and `ReadDeviceNames` all assign `FileName`, `Arguments`, `WorkingDirectory`, `UseShellExecute` and the two redirect properties, one statement at a time. What really differs between them is small, but it is buried in assignments that look the same everywhere.

The two listing methods are the clearest case. Both run in `ProcessUtil.ExecutableDirectory`, redirect both streams, attach `OnErrorDataReceived`, start the process, begin the asynchronous error read, read standard output to the end and then call `WaitForExit(5000)`. The only line that differs is the one that sets `Arguments`: it is `-l` in `ReadCableNames`, and `-c`, the quoted cable name and `-a` in `ReadDeviceNames`.

This duplication matters more than repeated assignments usually do, because the order of the calls is significant. If the process waited for exit before its output was read, a full pipe could stall it. `ReadCableNames` has a comment that says so, while the copy in `ReadDeviceNames` has the same sequence without any explanation. Someone who tidies up the second copy gets no warning that the order is deliberate. With a single copy, the comment sits beside the only code it describes.

I want two helpers rather than one, because there are two levels of sharing. All three methods share the start settings, so `CreateProgrammerProcess` takes the arguments, the working directory and a flag for redirection, and returns a process that has not been started. Only the listing methods share the capture sequence, so `ReadProgrammerOutput` builds on the first helper and returns the standard output as a string.

A single method that runs the programmer for all three callers is tempting, but it would fit badly. `DisconnectBitmap` redirects nothing, calls `WaitForExit()` without a timeout and then needs `ExitCode`. The listing methods capture text, pass 5000 to the wait and never look at the exit code. Merging the two would need a mode switch and a result that carries both values, which is harder to follow than the present code. `DisconnectBitmap` therefore keeps its own start, wait and exit code lines.

One boolean is enough for redirection. In the present code `RedirectStandardOutput` and `RedirectStandardError` always have the same value: both are false in `DisconnectBitmap` and both are true in the listing methods. Two separate parameters would allow a combination that nobody uses. One such combination, redirecting error output without draining it, is exactly the situation the existing comment guards against.

Inside `CreateProgrammerProcess` I fill a `ProcessStartInfo` first and create the `Process` last. `Process` is disposable, and this order means that no half-configured instance exists if something fails while the settings are being built. The caller receives the finished object straight into its `using` statement, so disposal still belongs to the method that starts the process. In `ReadProgrammerOutput` the `return` stands inside the `using` block, so the process is disposed after the text has been read, as happens today.

Take a cable named `Cable A`, and assume that `QuoteArgument` simply puts double quotes around it. Today `ReadDeviceNames` assigns `-c "Cable A" -a` to `Arguments`, uses `ProcessUtil.ExecutableDirectory` as the working directory and sets both redirects to true. With the helpers it passes the same expression to `ReadProgrammerOutput`, which hands it on unchanged with the same directory and `true`. For the cable list, the argument string is `-l` both before and after.

For programming, take the same cable and the path `C:\fw\image.pof`. `Path.GetDirectoryName` gives `C:\fw` and `Path.GetFileName` gives `image.pof`, so the present lines produce the arguments `-c "Cable A" "image.pof"` with the working directory `C:\fw` and no redirection. The new call passes that same string, `directoryName` and `false`. If the path is a bare file name, `directoryName` is an empty string, and it reaches `WorkingDirectory` as an empty string in both forms.

Failures should also surface where they do now. The helpers catch nothing, so an exception from `Start` or from reading the stream travels up to the method that made the call. Each call stands exactly where the inline block stood, so the same handler receives the exception. I also leave the wait as it is: `ReadToEnd` returns only once the output stream is closed, so the 5000 ms wait does not limit a programmer that hangs with its output open. Changing that would alter behaviour, and it is a separate decision.

The comment on `ProgrammerPath` needs attention too. It says that each method that runs the executable checks first that it exists. That would no longer be accurate, because `ReadProgrammerOutput` starts the process and leaves the check to its callers. I reword the comment to name the three methods that make the check. The checks themselves stay where they are, and so does the order in which each method does its work. The code that uses this class calls `RebuildPath` and `DisconnectBitmap`, and both keep their signatures, so no caller has to change.

A test should pin down the start settings: the file name, the exact argument string, the working directory, `UseShellExecute` as false and the redirect pair for each of the three uses. For the capture path, a stand-in executable that writes a lot to both streams would show that the output comes back complete and that neither pipe blocks. The executable path is a constant and the helpers are private, so such a test needs a stand-in at that path or some access for tests. I do not add that here, and would instead check all three operations by hand against a real cable.

@@ -39,8 +39,8 @@
             new SeverityTraceSource("UsbBlasterDriver");
 
         /// <summary>
-        /// A fixed absolute path; each method that runs it checks that it exists first and returns
-        /// false with a logged error otherwise.
+        /// A fixed absolute path; DisconnectBitmap, ReadCableNames and ReadDeviceNames check that
+        /// it exists before starting a process, and return false with a logged error otherwise.
         /// </summary>
         private const string ProgrammerPath =
             @"C:\altera\qprogrammer\bin\quartus_pgm.exe";
@@ -109,14 +109,10 @@
                 var directoryName = Path.GetDirectoryName(programmingFilePath);
                 var fileName = Path.GetFileName(programmingFilePath);
                 int exitCode;
-                using (var process = new Process())
-                {
-                    process.StartInfo.FileName = ProgrammerPath;
-                    process.StartInfo.Arguments = "-c " + QuoteArgument(cableName) + " " + QuoteArgument(fileName);
-                    process.StartInfo.WorkingDirectory = directoryName;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = false;
-                    process.StartInfo.RedirectStandardError = false;
+                using (var process = CreateProgrammerProcess(
+                    "-c " + QuoteArgument(cableName) + " " + QuoteArgument(fileName),
+                    directoryName, false))
+                {
                     process.Start();
                     process.WaitForExit();
                     exitCode = process.ExitCode;
@@ -180,6 +176,23 @@
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
         }
 
+        /// <summary>
+        /// Returns a process that is configured but not started; the caller disposes it. Standard
+        /// output and standard error are either both redirected or both left alone.
+        /// </summary>
+        private static Process CreateProgrammerProcess(string arguments, string workingDirectory,
+            bool redirectOutput)
+        {
+            var startInfo = new ProcessStartInfo(ProgrammerPath, arguments)
+            {
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = redirectOutput,
+                RedirectStandardError = redirectOutput
+            };
+            return new Process { StartInfo = startInfo };
+        }
+
         private static bool ReadCableNames(out List<string> cables)
         {
             try
@@ -192,24 +205,7 @@
                     return false;
                 }
 
-                string output;
-                using (var process = new Process())
-                {
-                    process.StartInfo.FileName = ProgrammerPath;
-                    process.StartInfo.Arguments = "-l";
-                    process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.ErrorDataReceived += OnErrorDataReceived;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    // Standard output is read to the end before waiting, and standard error is
-                    // drained asynchronously, so neither pipe can fill and stall the process. The
-                    // result of the 5 s WaitForExit is not checked.
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
+                var output = ReadProgrammerOutput("-l");
 
                 using (var stringReader = new StringReader(output))
                 {
@@ -233,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the programmer in the executable directory and returns everything it writes to
+        /// standard output. Error output is discarded and the exit code is not checked.
+        /// </summary>
+        private static string ReadProgrammerOutput(string arguments)
+        {
+            using (var process = CreateProgrammerProcess(
+                arguments, ProcessUtil.ExecutableDirectory, true))
+            {
+                process.ErrorDataReceived += OnErrorDataReceived;
+                process.Start();
+                process.BeginErrorReadLine();
+                // Standard output is read to the end before waiting, and standard error is
+                // drained asynchronously, so neither pipe can fill and stall the process. The
+                // result of the 5 s WaitForExit is not checked.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit(5000);
+                return output;
+            }
+        }
+
         private static bool ReadDeviceNames(string cableName, out List<string> devices)
         {
             try
@@ -245,21 +262,7 @@
                     return false;
                 }
 
-                string output;
-                using (var process = new Process())
-                {
-                    process.StartInfo.FileName = ProgrammerPath;
-                    process.StartInfo.Arguments = "-c " + QuoteArgument(cableName) + " -a";
-                    process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.ErrorDataReceived += OnErrorDataReceived;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
+                var output = ReadProgrammerOutput("-c " + QuoteArgument(cableName) + " -a");
 
                 using (var stringReader = new StringReader(output))
                 {
